Room icons above the map stop animating for good once their holder has been deactivated and activated again: a half-done fade stays stuck and no icon ever turns. An icon whose state flips mid-fade also jumps in brightness, one first shown during the still part of a cycle has no width until it turns away, and with the game paused a newly shown icon may never appear. Icons should carry on after reactivation, reverse fades smoothly, always match the cycle's current phase and ignore time scale. Disabling the component may now pause the animation too.

The holder's animation lives entirely inside coroutines. RefreshIcons and AddIcon start ShowIcon or HideIcon for a fade, and AddIcon starts CycleIcons when the first icon arrives. Apart from each icon's alpha, everything that says how far an animation has got, such as the start time of a fade or the icon whose turn it is, sits in local variables of those coroutines.

That is fragile in Unity, because deactivating a GameObject ends its coroutines and activating it again does not bring them back. After one such round trip CycleIcons is gone, and the only thing that would start it again is an AddIcon call that finds itself adding the first icon. A fade caught halfway keeps whatever alpha it last wrote.

Refreshing does not repair it either. RefreshIcons sets displayed to true before it calls StartCoroutine, and it only starts a fade when the flag flips. If the object is inactive at that moment, the coroutine does not start, yet the flag already claims the icon is shown, so later refreshes see nothing to do. Minimap keeps one IconsHolder per MinimapRoom in a dictionary, so holders outlive single frames, and hiding a map by deactivating it is probably a normal thing to do.

The fades have a second fault. ShowIcon always runs from 0 to 1 and HideIcon always from 1 to 0, and neither is stopped when the other begins. Take an icon hidden 0.4 s after it began to appear, with alpha at 0.4. A tenth of a second later HideIcon writes 0.9 while ShowIcon, still running, writes 0.5. Either result is a jump upwards for an icon that is supposed to be leaving, and which one wins depends on the order the coroutines resume in.

The cycle has gaps of its own. When nothing is displayed it waits with WaitForSeconds(.125f), which follows Time.timeScale, while the fades and the cycle's phase use real time. With the time scale at 0 that wait does not finish, so an icon that becomes visible during a pause completes its fade value without ever being picked to show it.

The still phase only writes alpha, never width. With the defaults a cycle is 2.5 s, so at a clock value of 11.0 the phase is 11.0 % 2.5 = 1.0, past the 0.75 s turn and inside the still part. An icon picked for the first time there still has the zero width it was created with, and it keeps it until the phase passes 1.75 and the backward turn begins. It then pops in at nearly full width just as it starts to leave.

I could patch this by restarting coroutines in OnEnable and keeping a handle to each icon's fade so that it can be stopped. That needs a restart path that rebuilds lost local state, plus bookkeeping for handles that are no longer alive. The simpler cure is to keep the state in fields and compute each frame from it. IconInfo already has displayed as a target and alpha as a current value, which is all a fade needs, so I move the animation into Update and drop the coroutines.

For the fades, UpdateFades moves alpha towards 1 or 0 with Mathf.MoveTowards, using Time.unscaledDeltaTime over a FadeTime of one second. A full fade still takes one real second and lands exactly on its end value. In the example above, the icon at 0.4 goes to 0.3 after a tenth of a second and is gone 0.4 s after the flip. RefreshIcons and AddIcon then only have to store what CanDisplayIcon answers, and calling refresh every frame stays harmless because assigning the same flag again changes nothing.

For the cycle, I keep the phase on the global clock. Starting a private timer when an icon is picked would give every icon a whole turn, but holders now share one phase, and rooms turning in step looks deliberate. What I add is a turn number, the clock divided by the cycle length and rounded down. At 11.0 that is 4, and at 12.5 it becomes 5. When the number differs from the one stored for turningIcon, that icon's turn is over and the next is selected. This also works after a long gap, where merely watching for the phase to wrap could miss a whole cycle.

TurnRatio maps the phase to 0 to 1 on the way in, 1 while still, and back down afterwards, with the same arithmetic the two rotation loops use. ApplyTurn writes width and alpha together from that ratio, so at phase 1.0 the newly picked icon gets scaleCurve at 1 at once, while its own fade brings it in gently from transparent. When a turn ends I apply ratio 0, so the icon rests at the start of both curves. Today only alpha is reset there, and the width stays at whatever the last frame of the backward turn left.

An icon hidden during its own turn keeps its place until the turn ends, as it does now. Handing the slot over early would let a fully faded-in neighbour appear abruptly in mid-turn. If the hidden icon is shown again before the end, it is still the turning one and brightens from where it was. Selection still goes through SelectNextIcon starting from index 0, and when the icon it returns is not displayed, Update simply asks again on the next frame, whatever the time scale is.

Update also runs in states the coroutines never met. LevelTests adds the component to a bare GameObject, so frames can pass before Initialize and the list may be null; after Clear it is empty. Both cases return early. Clear has no coroutines left to stop, but it must forget turningIcon, because otherwise the next icons added would inherit a reference to a destroyed renderer. It also resets cycleIndex, since an index kept from a longer list could be out of range.

Two differences remain. Coroutines keep running when only the component is disabled, whereas Update does not, so disabling the holder now pauses its animation; that seems the natural meaning of the switch. And unscaledDeltaTime covers the whole previous frame, so an icon added during a slow loading frame may begin its fade a little further along than a start time taken inside that frame would give.

A play mode test should deactivate a holder mid-fade, activate it, and check that alpha reaches its target and that an icon gains width again. Others should flip visibility mid-fade and check that alpha never moves the wrong way, show an icon with Time.timeScale at 0, and call Clear followed by AddIcon to confirm the cycle picks up the new icon. A holder that is never initialized should simply survive a few frames without an exception.

@@ -1,11 +1,10 @@
 /*
  * Shows a room's icons above it, fading each in or out and turning the visible ones towards the
  * viewer one at a time. Initialize passes every room icon to AddIcon, which creates it as a child
- * with zero width and zero alpha. RefreshIcons, EnableIcons and DisableIcons compare each icon's
- * displayed flag with CanDisplayIcon and start a one-second fade when it changes. A single
- * CycleIcons coroutine multiplies each fade value into its own curve-driven alpha and width.
- * Initialize must run before RefreshIcons, and Clear stops every running coroutine, including the
- * cycle.
+ * with zero width and zero alpha. RefreshIcons, EnableIcons and DisableIcons set each icon's
+ * displayed flag from CanDisplayIcon. Every frame, Update moves the one-second fades towards those
+ * flags and gives the icon whose turn it is its curve-driven width and alpha, the latter multiplied
+ * by its fade. Initialize must run before RefreshIcons, and Clear leaves Update nothing to animate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +29,20 @@
 	[SerializeField] private float turnTime = 0.75f;
 	[SerializeField] private float stillTime = 1f;
 
+	/// <summary>Real seconds that a complete fade takes.</summary>
+	private const float FadeTime = 1f;
+
 	private Room_Controller room;
 	private bool initialized;
 
+	/// <summary>The icon holding the turn numbered turnNumber, or null when none does.</summary>
+	private IconInfo turningIcon;
+	private int turnNumber;
+	private int cycleIndex;
+
 	private List<IconInfo> icons;
 	/// <summary>
-	/// displayed is the target state set when a fade starts, and alpha is the fade factor from 0 to
+	/// displayed is the state that the fade heads for, and alpha is the fade factor from 0 to
 	/// 1 that the cycle multiplies in.
 	/// </summary>
 	private class IconInfo {
@@ -72,30 +79,16 @@
 
 		for(int i=0; i<icons.Count; ++i) {
 			IconInfo ici = icons[i];
-			bool shouldBeDisplayed = this.CanDisplayIcon(ici.roomIcon);
-
-			// A fade starts only when the state flips, so calling this every frame does not stack
-			// coroutines.
-			if(shouldBeDisplayed) {
-				if(!ici.displayed) {
-					ici.displayed = true;
-					StartCoroutine(ShowIcon(ici));
-				}
-			}
-			else {
-				if(ici.displayed) {
-					ici.displayed = false;
-					StartCoroutine(HideIcon(ici));
-				}
-			}
+			// Only the target is set here; Update does the fading.
+			ici.displayed = this.CanDisplayIcon(ici.roomIcon);
 		}
 	}
 
 	/// <summary>Clears this holder up, destroying all instances of icons.</summary>
 	public void Clear() {
-		// Stopping first keeps the cycle and fade coroutines from touching renderers that are
-		// about to be destroyed.
-		this.StopAllCoroutines();
+		// Forgetting the turning icon keeps Update from touching a destroyed renderer later on.
+		this.turningIcon = null;
+		this.cycleIndex = 0;
 		foreach(var ii in this.icons)
 			Destroy(ii.renderer.gameObject);
 		this.icons.Clear();
@@ -133,27 +126,25 @@
 		}
 	}
 
-	private System.Collections.IEnumerator ShowIcon(IconInfo iconInfo) {
-		// Real time is used, so fades ignore Time.timeScale. At 0.5 s alpha is 0.5, and the pass
-		// after 1 s clamps it to exactly 1 before the loop exits.
-		float totalTime = 1f;
-		float startTime = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - startTime < totalTime) {
-			yield return null;
-			float time = Time.realtimeSinceStartup - startTime;
-			float ratio = Mathf.Clamp01(time / totalTime);
-			iconInfo.alpha = Mathf.Lerp(0f, 1f, ratio);
-		}
-	}
-
-	private System.Collections.IEnumerator HideIcon(IconInfo iconInfo) {
-		float totalTime = 1f;
-		float startTime = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - startTime < totalTime) {
-			yield return null;
-			float time = Time.realtimeSinceStartup - startTime;
-			float ratio = Mathf.Clamp01(time / totalTime);
-			iconInfo.alpha = Mathf.Lerp(1f, 0f, ratio);
+	/// <summary>
+	/// Animates from stored state, so a holder that was deactivated carries on once it is active.
+	/// </summary>
+	private void Update() {
+		// There is nothing to animate before Initialize or after Clear.
+		if(this.icons == null || this.icons.Count == 0)
+			return;
+
+		// Unscaled time is used, so fades ignore Time.timeScale.
+		UpdateFades(Time.unscaledDeltaTime);
+		UpdateCycle();
+	}
+
+	/// <summary>Moves each icon's fade factor towards its displayed state.</summary>
+	private void UpdateFades(float elapsed) {
+		// Moving on from the current factor lets a fade reverse halfway without a jump.
+		for(int i = 0; i < this.icons.Count; ++i) {
+			IconInfo ii = this.icons[i];
+			ii.alpha = Mathf.MoveTowards(ii.alpha, ii.displayed ? 1f : 0f, elapsed / FadeTime);
 		}
 	}
 
@@ -182,19 +173,8 @@
 		color.a  = 0f;
 		renderer.material.color = color;
 
-		if(CanDisplayIcon(iconInfo.roomIcon)) {
-			iconInfo.displayed = true;
-			StartCoroutine(ShowIcon(iconInfo));
-		}
-		else {
-			iconInfo.displayed = false;
-			StartCoroutine(HideIcon(iconInfo));
-		}
-
-		// Only the first icon starts the cycle, so one CycleIcons runs per holder; after Clear
-		// empties the list, the next AddIcon starts it again.
-		if(this.icons.Count == 1)
-			this.StartCoroutine(CycleIcons());
+		// The fade factor starts at zero, so a displayed icon fades in from the next Update on.
+		iconInfo.displayed = CanDisplayIcon(iconInfo.roomIcon);
 	}
 
 	/// <summary>Makes this IconsHolder display the icons featured in `types`.</summary>
@@ -228,7 +208,7 @@
 
 	#region IconCycling
 
-	// The icons holder will run a coroutine that cycles through all the currently visible icons. For each
+	// The icons holder cycles through all the currently visible icons, one step per Update. For each
 	// icon, several steps happen:
 	//
 	// 1. The icon rotates until it's faced towards the user.
@@ -246,56 +226,50 @@
 	}
 
 	/// <summary>Cycles through the displayed icons, turning each one towards the camera and back.</summary>
-	private System.Collections.IEnumerator CycleIcons() {
-		int idx = 0;
-		while(this.icons.Count > 0) {
-			IconInfo icon = null;
-			do {
-				// When no icon is displayed, this polls every 0.125 s until one is.
-				idx = SelectNextIcon(idx);
-				icon = this.icons[idx];
-
-				if(!icon.displayed)
-					yield return new WaitForSeconds(.125f);
-			}
-			while(!icon.displayed);
-
-			var color = icon.renderer.material.color;
-
-			// Initial rotation.
-			while(CycleTime < turnTime) {
-				float ratio = CycleTime / turnTime;
-				var scale = icon.renderer.transform.localScale;
-				icon.renderer.transform.localScale = new Vector3(this.scaleCurve.Evaluate(ratio), scale.y, scale.z);
-				color.a = this.alphaCurve.Evaluate(ratio) * icon.alpha;
-				icon.renderer.material.color = color;
-				yield return null;
-			}
-
-			color.a = this.alphaCurve.Evaluate(1f) * icon.alpha;
-			icon.renderer.material.color = color;
-
-			// Wait still.
-			while(CycleTime < turnTime + stillTime) {
-				color.a = this.alphaCurve.Evaluate(1f) * icon.alpha;
-				icon.renderer.material.color = color;
-				yield return null;
-			}
-
-			// Backwards rotation.
-			while(CycleTime > turnTime + stillTime) {
-				float ratio = 1f - (CycleTime - (turnTime + stillTime)) / turnTime;
-				var scale = icon.renderer.transform.localScale;
-				icon.renderer.transform.localScale = new Vector3(this.scaleCurve.Evaluate(ratio), scale.y, scale.z);
-				color.a = this.alphaCurve.Evaluate(ratio) * icon.alpha;
-				icon.renderer.material.color = color;
-				yield return null;
-			}
-
-			// Sets the curve's start alpha before the next icon takes its turn.
-			color.a = this.alphaCurve.Evaluate(0f) * icon.alpha;
-			icon.renderer.material.color = color;
-		}
+	private void UpdateCycle() {
+		// Numbering the turns shows that one has ended even after a gap of several cycles.
+		int turn = Mathf.FloorToInt(Time.realtimeSinceStartup / CycleDuration);
+
+		if(this.turningIcon != null && turn != this.turnNumber) {
+			// Puts the icon back at the start of its curves before the next one takes its turn.
+			ApplyTurn(this.turningIcon, 0f);
+			this.turningIcon = null;
+		}
+
+		if(this.turningIcon == null) {
+			// When no icon is displayed, this tries again every frame until one is.
+			this.cycleIndex = SelectNextIcon(this.cycleIndex);
+			if(!this.icons[this.cycleIndex].displayed)
+				return;
+
+			this.turningIcon = this.icons[this.cycleIndex];
+			this.turnNumber = turn;
+		}
+
+		ApplyTurn(this.turningIcon, TurnRatio(CycleTime));
+	}
+
+	/// <summary>Tells how far an icon faces the user, from 0 (turned away) to 1.</summary>
+	private float TurnRatio(float cycleTime) {
+		// Initial rotation.
+		if(cycleTime < turnTime)
+			return cycleTime / turnTime;
+
+		// Wait still.
+		if(cycleTime <= turnTime + stillTime)
+			return 1f;
+
+		// Backwards rotation.
+		return 1f - (cycleTime - (turnTime + stillTime)) / turnTime;
+	}
+
+	private void ApplyTurn(IconInfo icon, float ratio) {
+		var scale = icon.renderer.transform.localScale;
+		icon.renderer.transform.localScale = new Vector3(this.scaleCurve.Evaluate(ratio), scale.y, scale.z);
+
+		var color = icon.renderer.material.color;
+		color.a = this.alphaCurve.Evaluate(ratio) * icon.alpha;
+		icon.renderer.material.color = color;
 	}
 
 	private int SelectNextIcon(int idx) {
